The heart skin picker only works when exactly six sprites are assigned to HeartStyle. The last index, 5, is written into NextStyle and PreStyle. With fewer sprites, Next stays visible and tapping it throws an index error. With more sprites, Next disappears early and the extra skins can never be reached. Calling NextStyle or PreStyle at either end also throws. Paging should follow however many sprites are assigned. Next and Pre should hide at the real ends, and stepping past an end should do nothing. The behaviour with six sprites should stay exactly as it is.

The paging logic counts on one fixed size. NextStyle increments indexstyle and hides NextBut when the index equals 5. It shows PreBut when the index becomes 1. Then it assigns HeartStyle[indexstyle]. PreStyle mirrors this: it shows NextBut at 4 and hides PreBut at 0. The doc comment on HeartStyle states the assumption directly: it needs at least six sprites because indexstyle can reach 5. Nothing checks that, and nothing uses HeartStyle.Length. The array length and the button rules can drift apart without anyone noticing.

Take four sprites. At index 3, NextBut is still visible, because the hide only happens at 5. One more tap makes indexstyle 4, and HeartStyle[4] throws IndexOutOfRangeException. indexstyle has already been incremented, so the component stays in a broken state. Now take eight sprites. A tap that reaches 5 hides NextBut, and sprites 6 and 7 can never be reached. With exactly six sprites there is a second problem. NextStyle and PreStyle are public and have no guard at the ends. NextStyle at index 5 reads HeartStyle[6] and throws, and PreStyle at index 0 reads HeartStyle[-1]. The comment says the index stays in range "while only the buttons call these methods". That holds only because the buttons are hidden at the ends.

I want the last usable index to come from the array itself. I'll expose it as a read-only LastStyleIndex, computed as HeartStyle.Length - 1, or -1 when no array is assigned. It is public because GameController makes its own end-of-range decision with "indexstyle < 5" when it brings NextBut back. That comparison should probably move to the new property as well, but it lives in another class and still has to be checked there. I leave indexstyle as a public field with the same name, because GameController reads it.

One fix the code invites is to replace the literals 5 and 4 with Length - 1 and Length - 2 inside both methods. That would still leave the button rules written twice, once for each direction. It would also leave the out-of-range reads in place. I prefer a single method, ShowStyle(int index). It clamps the index into 0..LastStyleIndex, updates the buttons, and assigns the sprite. NextStyle and PreStyle become small wrappers that return early when they are already at an end. A tap or call past the end is then a no-op, not an exception, and the sprite lookup can only see a valid index.

The button rules need care. Today the methods only touch a button when the index crosses an edge: arriving at the last index, leaving it, arriving at 0, or leaving 0. They never force a button's state in the middle of the range. The simplest new rule would set PreBut active exactly when the index is above 0, and NextBut active exactly when it is below the last. That would change behaviour, though. GameController hides and restores these buttons around play. A style change in the middle of the range would then switch on a button the game had hidden. So ShowStyle remembers the previous index and only toggles a button when the index arrives at or leaves an end. That is exactly the current rule, with the last index taken from the array.

With six sprites the new rules give the same results as today. Going from 4 to 5 arrives at the last index and hides NextBut. Going from 0 to 1 leaves 0 and shows PreBut. Going from 5 to 4 leaves the last index and shows NextBut. Going from 1 to 0 arrives at 0 and hides PreBut. Moving from 2 to 3 touches neither button, as now. The sprite is still assigned after the buttons, so the SpriteRenderer ends up showing HeartStyle[indexstyle] as before.

Here is the four-sprite case under the new lines. Tapping Next from 2 to 3 arrives at LastStyleIndex, which is 3, and hides NextBut. A later direct call to NextStyle sees that indexstyle is not below 3 and returns. The eight-sprite case runs through 0 to 7, and NextBut hides only on arriving at 7. A direct call to ShowStyle(12) on six sprites clamps to 5. It shows the last skin and hides NextBut if the heart was not already there.

There are some edge cases. With an empty or missing HeartStyle, LastStyleIndex is -1. ShowStyle then returns without touching anything, and NextStyle returns because 0 is not below -1. With one sprite, LastStyleIndex is 0, so Next can never do anything. Start should hide NextBut in that case instead of offering a dead button. I only hide it there and never show it. Start order among components is not fixed, and GameController probably already hides NextBut at startup. Hiding it in the one-sprite case cannot contradict that. Start keeps setting indexstyle to 0 and hiding PreBut as before, and it still does not assign a sprite. The scene, or the setup code, already puts HeartStyle[0] on the renderer.

One more edge: a caller could set indexstyle out of range before calling ShowStyle. ShowStyle clamps the new index, but it compares against the stale previous value. For example, with six sprites and a stale 9, a move to 5 counts as arriving at the end and hides NextBut, which is what the picture needs. A move to 3 from a stale 9 does not count as leaving the end, so NextBut stays as it was. I accept that, because the public methods never produce such a value themselves.

NextMethod and PreMethod still log and play the tap sound before paging. The sound plays even when the step turns out to be a no-op. That can only happen if a button is pressed at an end, which the hiding prevents in normal use.

The comments have to follow. The header should say the buttons page through however many sprites are assigned. The HeartStyle doc must drop the six-sprite requirement, and indexstyle gets a short note that it stays within the array. The old remark that the index stays in range only while the buttons call the methods becomes false, so it goes.

Tests should pin a few cases. With six sprites, stepping 0→5→0 keeps today's button visibility at every step. Each step shows HeartStyle[i], matching the existing skin assertion. NextStyle at 5 and PreStyle at 0 leave indexstyle and the sprite unchanged without throwing. With four sprites, NextBut hides at index 3. With eight, index 7 is reachable.

@@ -1,7 +1,8 @@
 /*
  * Moves the heart sprite diagonally and bounces it inside a box of x from -3 to 3 and y from -5 to
  * 5. Its speed is a static field shared with GameController, which sets it. Next and Pre buttons
- * page through the HeartStyle sprites and are hidden at each end of the range.
+ * page through however many HeartStyle sprites are assigned and are hidden at each end of the
+ * range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     [SerializeField] 
     private SpriteRenderer _Spriterender;
     /// <summary>
-    /// Needs at least six sprites, since indexstyle can reach 5.
+    /// Any number of sprites; the paging range follows the length of this array.
     /// </summary>
     public Sprite[] HeartStyle;
+    /// <summary>
+    /// Index of the sprite on show; NextStyle, PreStyle and ShowStyle keep it within HeartStyle.
+    /// </summary>
     public int indexstyle;
+
+    /// <summary>
+    /// Index of the last sprite in HeartStyle, or -1 when none are assigned. Next is hidden once
+    /// indexstyle reaches it.
+    /// </summary>
+    public int LastStyleIndex
+    {
+        get { return HeartStyle == null ? -1 : HeartStyle.Length - 1; }
+    }
     public Button NextBut;
     public Button PreBut;
     public Text StartText;
@@ -36,6 +49,11 @@
         // speed is 0.
         StartCoroutine(HeartMoveMethod(0.02f));
         PreBut.gameObject.SetActive(false);
+        // With a single sprite there is nothing to page to, so Next is never offered.
+        if (LastStyleIndex <= 0)
+        {
+            NextBut.gameObject.SetActive(false);
+        }
         NextBut.onClick.AddListener(NextMethod);
         PreBut.onClick.AddListener(PreMethod);
     }
@@ -55,32 +73,53 @@
     }
     public void NextStyle()
     {
-        indexstyle++;
-        // Reaching index 5 hides Next, and leaving index 0 shows Pre again. While only the buttons
-        // call these methods, indexstyle stays within 0 to 5.
-        if (indexstyle == 5)
+        // Stepping past the last sprite is ignored, so the index always names a real sprite.
+        if (indexstyle >= LastStyleIndex)
         {
-            NextBut.gameObject.SetActive(false);
+            return;
         }
-
-        if (indexstyle == 1)
-        {
-            PreBut.gameObject.SetActive(true);
-        }
-        _Spriterender.sprite = HeartStyle[indexstyle];
+        ShowStyle(indexstyle + 1);
     }
 
     public void PreStyle()
     {
-        indexstyle--;
-        if (indexstyle == 4)
+        if (indexstyle <= 0)
+        {
+            return;
+        }
+        ShowStyle(indexstyle - 1);
+    }
+
+    /// <summary>
+    /// Shows the sprite at index, clamped into HeartStyle, and updates the buttons at either end
+    /// of the range.
+    /// </summary>
+    public void ShowStyle(int index)
+    {
+        if (LastStyleIndex < 0)
+        {
+            return;
+        }
+        int previous = indexstyle;
+        indexstyle = Mathf.Clamp(index, 0, LastStyleIndex);
+        // Only arriving at or leaving an end touches a button, so buttons hidden elsewhere stay
+        // hidden while the index moves in the middle of the range.
+        if (indexstyle == LastStyleIndex && previous != LastStyleIndex)
+        {
+            NextBut.gameObject.SetActive(false);
+        }
+        else if (previous == LastStyleIndex && indexstyle != LastStyleIndex)
         {
             NextBut.gameObject.SetActive(true);
         }
 
-        if (indexstyle == 0)
+        if (indexstyle == 0 && previous != 0)
         {
             PreBut.gameObject.SetActive(false);
+        }
+        else if (previous == 0 && indexstyle != 0)
+        {
+            PreBut.gameObject.SetActive(true);
         }
         _Spriterender.sprite = HeartStyle[indexstyle];
     }
